The angle helpers in Utils only behave at exact quarter turns. GetPositionBehind returns the world origin for a transform at 89 degrees. GetNearestNodePositionInFront looks a quarter turn off, because RoundAngleToQuarterValue rounds down although it promises the nearest value. CorrectNegativeAngleValue leaves angles such as -45 negative, and GetDirectionBasedOnRotation does not see -45 as east.

Slightly turned objects should get the position their nearest quarter turn gives, and any whole-degree angle, negative or beyond a full turn, should be treated as its equivalent within one turn. Results for transforms at exact quarter turns must stay as they are.

The trouble starts with how these helpers treat an angle that is not exactly 0, 90, 180 or 270. GetPositionBehind rounds the transform's z angle to a whole degree and then compares it for equality with those four values. Anything else falls past every branch to `return Vector2.zero`. That is not a neutral answer: it is a real place in the world, so a caller that asks for a spot near an object turned to 89 degrees is sent to the map origin instead, with nothing to show that something went wrong.

GetNearestNodePositionInFront tries to be more tolerant by passing the angle through RoundAngleToQuarterValue first. The summary on that method says it rounds to the nearest quarter, but its ranges run from 0 up to 90, from 90 up to 180 and so on, each returning its lower bound. That is rounding down. 89 becomes 0, 179 becomes 90 and 359 becomes 270. An object one degree short of its proper heading therefore looks a full quarter turn to the side.

The third weak spot is CorrectNegativeAngleValue. It is a table of five known inputs: 0 and 360 give 0, and -90, -180 and -270 give their positive counterparts. Every other value comes back untouched, so -45 stays -45 and -450 stays -450. RoundAngleToQuarterValue has no range for negative numbers either and hands them straight back, which means a negative odd angle can pass through both helpers and still match nothing.

GetDirectionBasedOnRotation has a related gap. Its first test accepts 315 to 360 and 0 to 45 as east. An input of -45 is the same heading as 315, yet it satisfies neither half of that condition. The degree ranges themselves are sensible; what is missing is bringing the input into a single turn before it is compared.

I want to fix this at the bottom rather than patch each caller. CorrectNegativeAngleValue becomes a general wrap: take the remainder by 360, then add 360 if the result is negative. C# keeps the sign of the dividend in a remainder, so the second step is necessary. For -45 the remainder is -45 and the result 315; for -450 the remainder is -90 and the result 270. The five inputs it handles today give the same answers, and everything from 0 to 359 passes through unchanged. The conveyor belt scanner controller calls it with a rounded eulerAngles.z, which lies between 0 and 360, so it keeps getting what it gets now.

RoundAngleToQuarterValue then wraps its input itself and picks the truly nearest quarter. The only open question is the ties. GetDirectionBasedOnRotation already counts both 45 and 315 as east, so I let both snap to 0 to agree with it. The other ties go to the lower quarter: 135 to 90 and 225 to 180. Since the wrapped value is always between 0 and 359, whatever is left after three tests is 270, and the method no longer needs a fallthrough that returns the raw input.

For the two position helpers I considered simply snapping the angle and keeping their branches. That would work, but both spell out the same mapping from a quarter turn to an axis and sign, eight position expressions in one and four in the other, and each ends in a fallback that would never be reached again. I prefer one small private helper that turns a snapped rotation plus a forward and a sideways amount into an offset. Both methods then add that offset to the transform's position, and there is one table to read when someone wonders which way 270 points.

The mapping has to match today's branches exactly. At 0 the forward amount goes to positive x and the sideways amount to y; at 90 forward goes to positive y and sideways to x; 180 and 270 mirror these with forward negated. The sideways amount is never negated, just as the present code always adds the random value. When generateOffset is false the sideways amount is zero and no random number is drawn, and when it is true there is still exactly one draw over the same span, half the distance to either side.

The order of snapping and flipping matters in GetPositionBehind. If I subtracted 180 first and snapped afterwards, a tie could break the promise that the opposite direction is really opposite. At 135 the plain direction snaps to 90, while 135 minus 180 is -45, which wraps to 315 and snaps to 0; those two are a quarter apart, not a half turn. Snapping first gives 90, and flipping that gives -90, wrapped to 270. So I snap once, then subtract 180 and wrap.

Take a transform at (10, 5) with a z angle of 89 and a distance of 2. Today GetPositionBehind without an offset gives (0, 0), in either direction. GetNearestNodePositionInFront rounds 89 down to 0 and asks the grid for the node nearest to (12, 5). Under the new code both settle on 90: the first returns (10, 7), or (10, 3) with oppositeDirection set, and the second asks for the node nearest to (10, 7). At exactly 90 today's code already gives those same points, so the one-degree deviation simply stops mattering.

Now the same transform at exactly 180. Today GetPositionBehind without an offset gives (8, 5), and the in-front lookup asks for the node nearest to (8, 5). The new code keeps 180 as it is, gets an offset of (-2, 0), and arrives at the same two points. An angle that rounds up to 360 also stays safe: it wraps to 0 before the snap, so it lands on the same side as 0, as it does at present.

Callers will notice a few differences. RoundAngleToQuarterValue is public, and inputs such as 46 to 89 now give 90 instead of 0, while 360 gives 0 rather than 360. Any other code that leans on the rounding down still has to be checked, though the method's own summary promises the nearest value, so such a dependency is probably accidental. GetNearestNodePositionInFront no longer falls back to the transform's own position, because every angle now resolves to one of the four quarters.

I leave CorrectNegativeAngleValueAlt alone. GetPositionBehind uses it today with a cast to int, but once the rotation is a snapped whole number the int version is the natural fit and the cast disappears. The person controller passes it an unrounded eulerAngles.z, and nothing in this problem calls for touching how fractional angles are treated there.

Tests should pin the snap on both sides of each boundary: 45 and 46, 135 and 136, 225 and 226, 314 and 315, plus 359, 360 and -1, which all belong to 0. The wrap deserves -45, -450 and 720 next to the five inputs it knows already, and the direction lookup should return east for -45. For GetPositionBehind I would check the four exact quarters in both directions against today's coordinates, then 89 and 135 in both directions to show that the two results lie on opposite sides of the transform. With generateOffset on, the forward coordinate should be exact and the sideways one should stay within the rounded span.

@@ -351,6 +351,9 @@
     /// </summary>
     public static Enums.Direction GetDirectionBasedOnRotation(int rotation)
     {
+        //Angles outside of a single turn are brought back to 0 - 359 before they are compared.
+        rotation = CorrectNegativeAngleValue(rotation);
+
         //These are degree values, indexed.
         if ((rotation >= 315 && rotation <= 360) || (rotation >= 0 && rotation <= 45))
         {
@@ -399,6 +402,29 @@
     #region OFFSET
 
     /// <summary>
+    /// Gets the offset for a rotation of 0, 90, 180 or 270 degrees. The forward amount follows the rotation, the sideways amount is added on the other axis.
+    /// </summary>
+    private static Vector2 GetOffsetForQuarterRotation(int quarterRotation, float forward, float sideways)
+    {
+        if (quarterRotation == 90)
+        {
+            return new Vector2(sideways, forward);
+        }
+
+        if (quarterRotation == 180)
+        {
+            return new Vector2(-forward, sideways);
+        }
+
+        if (quarterRotation == 270)
+        {
+            return new Vector2(sideways, -forward);
+        }
+
+        return new Vector2(forward, sideways);
+    }
+
+    /// <summary>
     /// Randomizes a position based on a given offset. 
     /// </summary>
     public static Vector2 RandomizePosition(Vector2 originPos, float maxOffset)
@@ -411,58 +437,19 @@
     /// </summary>
     public static Vector2 GetPositionBehind(Transform referenceTransform, bool oppositeDirection, float distanceSpan, bool generateOffset)
     {
-        int rotation = Mathf.RoundToInt(referenceTransform.eulerAngles.z);
-
+        int rotation = RoundAngleToQuarterValue(Mathf.RoundToInt(referenceTransform.eulerAngles.z));
+
+        //Reversed after rounding, so that the two directions always are exactly half a turn apart.
         if (oppositeDirection)
         {
-            rotation = rotation - 180;
-        }
-
-        rotation = (int)CorrectNegativeAngleValueAlt(rotation);
-
+            rotation = CorrectNegativeAngleValue(rotation - 180);
+        }
 
         var offsetSpan = distanceSpan / 2;
-        if (rotation == 0)
-        {
-            if (generateOffset)
-            {
-                return new Vector2(referenceTransform.position.x + distanceSpan, referenceTransform.position.y + RandomRangeNode(-offsetSpan, offsetSpan));
-            }
-
-            return new Vector2(referenceTransform.position.x + distanceSpan, referenceTransform.position.y);
-        }
-
-        if (rotation == 90)
-        {
-            if (generateOffset)
-            {
-                return new Vector2(referenceTransform.position.x + RandomRangeNode(-offsetSpan, offsetSpan), referenceTransform.position.y + distanceSpan);
-            }
-
-            return new Vector2(referenceTransform.position.x, referenceTransform.position.y + distanceSpan);
-        }
-
-        if (rotation == 180)
-        {
-            if (generateOffset)
-            {
-                return new Vector2(referenceTransform.position.x - distanceSpan, referenceTransform.position.y + RandomRangeNode(-offsetSpan, offsetSpan));
-            }
-
-            return new Vector2(referenceTransform.position.x - distanceSpan, referenceTransform.position.y);
-        }
-
-        if (rotation == 270)
-        {
-            if (generateOffset)
-            {
-                return new Vector2(referenceTransform.position.x + RandomRangeNode(-offsetSpan, offsetSpan), referenceTransform.position.y - distanceSpan);
-            }
-
-            return new Vector2(referenceTransform.position.x, referenceTransform.position.y - distanceSpan);
-        }
-
-        return Vector2.zero;
+        float sideways = generateOffset ? RandomRangeNode(-offsetSpan, offsetSpan) : 0f;
+        Vector2 offset = GetOffsetForQuarterRotation(rotation, distanceSpan, sideways);
+
+        return new Vector2(referenceTransform.position.x + offset.x, referenceTransform.position.y + offset.y);
     }
 
     /// <summary>
@@ -471,29 +458,10 @@
     public static Vector2 GetNearestNodePositionInFront(Transform referenceTransform, float amount)
     {
 
-        int rotation = RoundAngleToQuarterValue(CorrectNegativeAngleValue(Mathf.RoundToInt(referenceTransform.eulerAngles.z)));
-
-        if (rotation == 0)
-        {
-            return Singleton<GridController>.Instance.GetNearestNode(new Vector3(referenceTransform.position.x + amount, referenceTransform.position.y)).worldPosition;
-        }
-
-        if (rotation == 90)
-        {
-            return Singleton<GridController>.Instance.GetNearestNode(new Vector3(referenceTransform.position.x, referenceTransform.position.y + amount)).worldPosition;
-        }
-
-        if (rotation == 180)
-        {
-            return Singleton<GridController>.Instance.GetNearestNode(new Vector3(referenceTransform.position.x - amount, referenceTransform.position.y)).worldPosition;
-        }
-
-        if (rotation == 270)
-        {
-            return Singleton<GridController>.Instance.GetNearestNode(new Vector3(referenceTransform.position.x, referenceTransform.position.y - amount)).worldPosition;
-        }
-
-        return referenceTransform.position;
+        int rotation = RoundAngleToQuarterValue(Mathf.RoundToInt(referenceTransform.eulerAngles.z));
+        Vector2 offset = GetOffsetForQuarterRotation(rotation, amount, 0f);
+
+        return Singleton<GridController>.Instance.GetNearestNode(new Vector3(referenceTransform.position.x + offset.x, referenceTransform.position.y + offset.y)).worldPosition;
     }
 
     /// <summary>
@@ -595,70 +563,59 @@
     }
 
     /// <summary>
+    /// Corrects an angle value to its equivalent within a single turn (0 - 359). Ie. -90 -> 270, 360 -> 0
+    /// </summary>
+    public static int CorrectNegativeAngleValue(int rotation)
+    {
+        rotation = rotation % 360;
+
+        if (rotation < 0)
+        {
+            rotation = 360 + rotation;
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
     /// Corrects a negative angle value.
     /// </summary>
-    public static int CorrectNegativeAngleValue(int rotation)
-    {
-        if (rotation == 0 || rotation == 360)
-        {
-            rotation = 0;
-        }
-        else if (rotation == -90)
-        {
-            rotation = 270;
-        }
-        else if (rotation == -180)
-        {
-            rotation = 180;
-        }
-        else if (rotation == -270)
-        {
-            rotation = 90;
+    public static float CorrectNegativeAngleValueAlt(float rotation)
+    {
+        if (rotation < 0)
+        {
+            rotation = 360 + rotation;
+        }
+        else if (rotation >= 360)
+        {
+            rotation = rotation - 360;
         }
 
         return rotation;
     }
 
     /// <summary>
-    /// Corrects a negative angle value.
-    /// </summary>
-    public static float CorrectNegativeAngleValueAlt(float rotation)
-    {
-        if (rotation < 0)
-        {
-            rotation = 360 + rotation;
-        }
-        else if (rotation >= 360)
-        {
-            rotation = rotation - 360;
-        }
-
-        return rotation;
-    }
-
-    /// <summary>
     /// 'Rounds' as angle to the nearest degree value defined as the equivalent assosiated with north/south|east/west
     /// </summary>
     public static int RoundAngleToQuarterValue(int rotation)
     {
-        if (rotation >= 0 && rotation < 90)
+        rotation = CorrectNegativeAngleValue(rotation);
+
+        //Both 45 and 315 belong to 0, the same way as in GetDirectionBasedOnRotation.
+        if (rotation >= 315 || rotation <= 45)
         {
             return 0;
         }
-        else if (rotation >= 90 && rotation < 180)
+        else if (rotation <= 135)
         {
             return 90;
         }
-        else if (rotation >= 180 && rotation < 270)
+        else if (rotation <= 225)
         {
             return 180;
         }
-        else if (rotation >= 270 && rotation < 360)
-        {
-            return 270;
-        }
-
-        return rotation;
+
+        return 270;
     }
 
     /// <summary>
